Several logging targets overlap with a more general one. The remarks on Task, Columns and DataFunction suggest removing them in favour of Tool, Data and Script, and DataAdapterProperties is described as an older form of a connector. Acting on those remarks would shift the numbers already stored, and leaving them alone splits usage of one concept over two targets. We want code to be able to tell which general target an overlapping one counts towards, and which targets a general one covers. Stored numbers must keep their meaning, and the remarks should stop inviting removal.

The enum's summary sets the main constraint: targets are numbered by declaration order, and stored numbers change meaning if a new one goes anywhere but the end. Removal has the same effect, because every member after the gap moves down by one. The summary does not say so, and the remarks on some members point the wrong way. Task says "probably remove or add to a general concept of Tool", Columns says "likely to remove as it is redundant to Data", and DataFunction says "likely to be removed as near Script". A maintainer who follows any of these quietly renumbers everything declared later.

The remarks do describe a real need, though. Someone who wants to know how much Data is used has to remember that Columns is the same idea under another name. That knowledge exists only in prose, so code cannot act on it. DataAdapterProperties is a slightly different case: its remark does not talk about removal, only that it is an older implementation of what would be a connector and likely not relevant anymore. That still names a clear general counterpart, so I treat it the same way.

The obvious route would be to delete the four members and move their uses to the general ones. I rule that out because of the numbering. Giving every member an explicit number first would make deletion safe for the rest, but entries already stored under a deleted number would then have no name, and any code that logs one of the four would stop compiling. Assigning the same number to two members is worse, since it changes what the old number says. So the members stay where they are, and the relation between them becomes something code can ask about.

I put that relation in a small static class beside the enum, TargetConsolidation, with two extension methods. ToGeneralTarget takes a target and gives the one it counts as: Task becomes Tool, Columns becomes Data, DataFunction becomes Script, and DataAdapterProperties becomes Connector. Everything else comes back as it is. A plain switch is enough for four pairs, and the compiler checks the names. An attribute on each member would keep the pair next to the declaration, but it would need reflection to read back, which is a lot of machinery for so little.

The second method, GetCoveredTargets, answers the opposite question, which is what somebody filtering stored entries needs: given Data, which values have to be included? It runs over all enum values and keeps those whose general target is the one asked for. Because it is derived from ToGeneralTarget, there is only one place where the pairs are written down and the two directions cannot drift apart. The Linq import is already at the top; Enum needs System, so I add that import.

With Columns as the example, the present lines offer nothing but the value itself, so grouping by target puts Columns and Data in separate groups. With the new lines, Target.Columns.ToGeneralTarget() gives Data, and Target.Data.ToGeneralTarget() gives Data as well, so both land in one group. In the other direction, Target.Data.GetCoveredTargets() gives Data and Columns, while Target.Tool.GetCoveredTargets() gives Tool and Task.

Two edge cases deserve a decision. Asking GetCoveredTargets for an overlapping target such as Columns gives an empty array, because even Columns itself counts as Data. I think that is the honest answer, and the method's comment says it, so a caller holding an arbitrary target knows to go through ToGeneralTarget first. A stored number that matches no member, for instance one written by a newer version, falls into the default branch and comes back unchanged instead of throwing, which suits reading old or foreign entries.

None of the four general targets is itself mapped to something else, so one call always reaches the final answer and a second call changes nothing. That has to remain true if pairs are added later, so the comment on ToGeneralTarget asks for it. I leave out any target whose remark does not name or clearly imply a general counterpart; guessing at more pairs would merge usage that might be meant to stay apart.

The remarks need to agree with this. The summary of the enum now forbids removal too and points to TargetConsolidation for overlaps, and each of the four members says what it counts as instead of hinting that it should go. Nothing that is logged changes by itself: no value moves, and whoever wants the merged view has to call the new methods. Probably that will be whatever summarises the stored entries, but that still has to be checked.

A test should pin the four pairs, and check for every enum value that applying ToGeneralTarget twice equals applying it once, which catches an accidental chain. It should also check that each value turns up in the covered targets of exactly one general target, that Columns covers nothing, and that an undefined number passes through untouched. Pinning the stored numbers of a few members, including the last one, would guard the numbering rule itself.

@@ -1,10 +1,12 @@
+using System;
 using System.Linq;
 
 namespace Elteno.Dxp.Framework.License.Logging
 {
 	/// <summary>
-	/// Numbered by declaration order, like Operation. Add new targets only at the end, or stored
-	/// numbers will change meaning.
+	/// Numbered by declaration order, like Operation. Add new targets only at the end and never
+	/// remove one, or stored numbers will change meaning. If a target overlaps with a more general
+	/// one, map it in <see cref="TargetConsolidation"/> instead.
 	/// </summary>
 	enum Target
 	{
@@ -106,7 +108,8 @@
 		/// </summary>
 		MenuItem,
 		/// <summary>
-		/// general refinement of a goal or objective, at current, not much use, probably remove or add to a general concept of Tool
+		/// general refinement of a goal or objective, at current, not much use.
+		/// Counts as <see cref="Target.Tool"/>, see <see cref="TargetConsolidation"/>
 		/// </summary>
 		Task,
 		/// <summary>
@@ -114,7 +117,8 @@
 		/// </summary>
 		FilterTransformation,
 		/// <summary>
-		/// a block of data, refers to columns in a column list or other block of data, likely to remove as it is redundant to Data
+		/// a block of data, refers to columns in a column list or other block of data.
+		/// Counts as <see cref="Target.Data"/>, see <see cref="TargetConsolidation"/>
 		/// </summary>
 		Columns,
 		/// <summary>
@@ -122,7 +126,8 @@
 		/// </summary>
 		MarkedRows,
 		/// <summary>
-		/// a script that performs some data function, likely to be removed as near Script
+		/// a script that performs some data function.
+		/// Counts as <see cref="Target.Script"/>, see <see cref="TargetConsolidation"/>
 		/// </summary>
 		DataFunction,
 		/// <summary>
@@ -146,7 +151,8 @@
 		/// </summary>
 		Producer,
 		/// <summary>
-		/// an older implementation of what would be a connector, likely not relevant anymore
+		/// an older implementation of what would be a connector, likely not relevant anymore.
+		/// Counts as <see cref="Target.Connector"/>, see <see cref="TargetConsolidation"/>
 		/// </summary>
 		DataAdapterProperties,
 		/// <summary>
@@ -208,4 +214,44 @@
 		/// </summary>
 		LearnAndDiscoverFlyout,
 	}
+
+	/// <summary>
+	/// Relates targets that overlap to the more general target they count as. The overlapping targets
+	/// stay in the enum, so that stored numbers keep their meaning.
+	/// </summary>
+	static class TargetConsolidation
+	{
+		/// <summary>
+		/// Gets the general target that the given target counts as, or the target itself if it does not
+		/// overlap with another one. A general target must not be mapped further.
+		/// </summary>
+		public static Target ToGeneralTarget(this Target target)
+		{
+			switch (target)
+			{
+				case Target.Task:
+					return Target.Tool;
+				case Target.Columns:
+					return Target.Data;
+				case Target.DataFunction:
+					return Target.Script;
+				case Target.DataAdapterProperties:
+					return Target.Connector;
+				default:
+					return target;
+			}
+		}
+
+		/// <summary>
+		/// Gets all targets that count as the given general target, including itself. Empty for a target
+		/// that counts as another one.
+		/// </summary>
+		public static Target[] GetCoveredTargets(this Target generalTarget)
+		{
+			return Enum.GetValues(typeof(Target))
+				.Cast<Target>()
+				.Where(target => target.ToGeneralTarget() == generalTarget)
+				.ToArray();
+		}
+	}
 }
